A learner's ethnicity and iwi codes can only be put into a portal record one numbered field at a time, so anyone holding a list must spread it by hand. Let callers supply each list whole: given order kept, unfilled fields unset, more than three codes refused rather than dropped.

The record models ethnicity and iwi as numbered string properties, such as Iwi1Code, Iwi2Code and Iwi3Code, each an independent auto-property. That suits a row with fixed columns, but a learner's codes are naturally a list of varying length. A caller with such a list has to check its length before reading each position, and nothing in the record notices a fourth code that never finds a field. The portal file reads all six properties by name, so they have to stay as they are; what is missing is a way to fill each group in one step.

I add one method per group, SetEthnicityCodes and SetIwiCodes, each beside the properties it fills. Replacing the numbered properties with a collection would break the export, and a settable list next to them would raise the question of which one holds the truth. With methods the numbered properties remain the only storage. The cost is that a method cannot be used inside an object initializer, so it is called once the record exists. ElementAtOrDefault returns null past the end of an array, which is exactly the unset value, and it needs the System.Linq import.

Take the codes "111" and "211". Today a caller assigns Ethnicity1Code and Ethnicity2Code separately, and if the record already had "311" in Ethnicity3Code, that value stays. With SetEthnicityCodes("111", "211") the first two fields get those values and the third becomes null. Four iwi codes today mean that the caller silently leaves one out; SetIwiCodes throws an ArgumentException for them before it assigns anything, so the record keeps its earlier values.

Calling either method with no codes clears its group. The codes themselves are neither trimmed nor checked, and a null or empty entry keeps its position instead of letting later codes move up. Tests should pin down zero, two, three and four codes for each group, that a shorter list clears an older third value, that a refused list changes nothing, and that setting one group leaves the other alone.

@@ -4,6 +4,7 @@
  * checking, so codes must already be in their final form when assigned.
  */
 using System;
+using System.Linq;
 
 namespace SelnoVel.Stars.Lanvavia
 {
@@ -38,9 +39,34 @@
         public string Ethnicity2Code { get; set; }
 
         public string Ethnicity3Code { get; set; }
+
+        /// <summary>
+        /// Fills the ethnicity codes in the order given and unsets those left over.
+        /// </summary>
+        public void SetEthnicityCodes(params string[] codes)
+        {
+            if (codes.Length > 3)
+                throw new ArgumentException("A record holds at most three ethnicity codes.", nameof(codes));
+            Ethnicity1Code = codes.ElementAtOrDefault(0);
+            Ethnicity2Code = codes.ElementAtOrDefault(1);
+            Ethnicity3Code = codes.ElementAtOrDefault(2);
+        }
+
         public string Iwi1Code { get; set; }
         public string Iwi2Code { get; set; }
         public string Iwi3Code { get; set; }
+        /// <summary>
+        /// Fills the iwi codes in the order given and unsets those left over.
+        /// </summary>
+        public void SetIwiCodes(params string[] codes)
+        {
+            if (codes.Length > 3)
+                throw new ArgumentException("A record holds at most three iwi codes.", nameof(codes));
+            Iwi1Code = codes.ElementAtOrDefault(0);
+            Iwi2Code = codes.ElementAtOrDefault(1);
+            Iwi3Code = codes.ElementAtOrDefault(2);
+        }
+
         public string LearnerCountryOfCitizenshipCode { get; set; }
         /// <summary>
         /// Exported as the category's number, from 11 to 23.
